The header says objects can be stored in binary or XML form, with a file, a byte array or a string as the medium. In practice the two formats only cover some of these. Binary data has no string form, so it cannot go into text-only places such as settings, text columns or XML attributes. XML has no byte-array form, so callers who want XML bytes must pass through the UTF-16 string and re-encode it themselves.

Both formats should support all three media, each with a matching read. The existing methods and their output should not change.

The helper has two regions. The binary region writes BinaryFormatter output to a file or to a byte array and reads it back from the same place. The XML region writes XmlSerializer output to a file or to a string and reads it back. The header comment promises a file, a byte array or a string as the medium, and that every write has a matching read. That holds for each method that exists, but the formats do not cover the same media. Binary has no string form and XML has no byte-array form. A caller who reads the header and reaches for the missing pair finds nothing.

The gaps matter in practice. Number, Complex and the NArray types already call BinarySerializeToByteArray. They probably expose the result to code that wants to store it somewhere. When that somewhere only holds text, such as a settings value, a text column or an attribute, the caller has to Base64-encode the bytes by hand. Each caller would then do it a little differently.

The XML side has the reverse problem. XmlSerializeToString writes into a StringWriter, and StringWriter reports UTF-16. So the returned text carries an encoding="utf-16" declaration. If a caller turns that string into UTF-8 bytes, the declaration no longer matches the bytes. A strict reader may then refuse them or misread them.

For binary, I wrap the existing byte-array methods in Base64 rather than inventing another text encoding. BinarySerializeToBase64String calls BinarySerializeToByteArray and passes the result to Convert.ToBase64String. BinaryDeserializeFromBase64String does the reverse with Convert.FromBase64String and BinaryDeserializeFromByteArray. This keeps a single path through BinaryFormatter. The string form is then exactly the byte-array form in another alphabet, not a third way of writing the graph. Convert lives in System, which the file does not import yet, so the imports gain using System.

I give the names an explicit Base64 part. A plain BinarySerializeToString would invite the guess that the bytes go through some text encoding, and that would corrupt arbitrary binary data.

For XML, I serialize straight into a MemoryStream rather than encoding the result of XmlSerializeToString. When XmlSerializer writes to a stream, it chooses UTF-8 and writes the declaration to match what it actually produces. Going through the string would carry the utf-16 declaration into UTF-8 bytes, which is the mismatch I want to avoid.

XmlDeserializeFromByteArray wraps the bytes in a MemoryStream and passes the stream to Deserialize. The XML reader then works out the encoding from the bytes and any declaration, so bytes from the new writer read back without any encoding argument. The serializer is still built for typeof(T), as in the other XML methods. The XmlInclude remark on XmlSerialize applies here too, and each method still creates a fresh serializer or formatter.

Some examples show the behaviour. The Base64 step itself is plain: the bytes 0x00, 0x01, 0xFF become the text "AAH/", and "AAH/" becomes those three bytes again. A serialized Number therefore gets a string about four thirds the length of its byte array, using only letters, digits, '+', '/' and '='.

Malformed text fails early. Passing "abc" to BinaryDeserializeFromBase64String throws a FormatException from Convert.FromBase64String, because the length is not a multiple of four. BinaryFormatter never runs. Today a caller who hand-decodes such text hits the same exception in their own code, so this error is not new; it simply comes from the helper now.

For XML, serializing a Number with XmlSerializeToString gives text that begins with a utf-16 declaration, and that string is unchanged. XmlSerializeToByteArray on the same Number gives UTF-8 bytes. Those bytes go back through XmlDeserializeFromByteArray to an equal Number. Bytes written by this method that are fed to XmlDeserializeFromString would first need decoding, so the header has to say clearly that each read must match the medium of its write.

The comments need updating. The header comment gains the Base64 note and states that each format now has all three media. The class summary mentions Base64 for the binary string. XmlSerializeToString gets a comment about its utf-16 declaration that points to the byte-array method for byte output. None of the existing methods change behaviour, so the existing calls from Number, Complex and NArray, including XmlDeserialize<TA> and XmlDeserialize<Number>, keep compiling and returning what they return now.

Tests should pin down round trips through each new pair for Number, Complex and an NArray, including a derived distribution type through XML, since XmlInclude governs that case. One test should check that a BinarySerializeToBase64String result equals Convert.ToBase64String of BinarySerializeToByteArray for the same object. One should check that XmlDeserializeFromByteArray reads XmlSerializeToByteArray output. A negative case should confirm that invalid Base64 raises FormatException.

@@ -1,9 +1,12 @@
 /*
  * Stores an object graph and reads it back, either as BinaryFormatter bytes or as XmlSerializer
- * text, with a file, a byte array or a string as the medium. Each method builds a fresh formatter
- * or serializer, so no state is shared between calls. Every write has a matching read for the same
- * medium, and the read must use the same format and type as the write that made the data.
+ * text, with a file, a byte array or a string as the medium. Both formats offer all three media:
+ * binary data held in a string is Base64 text, and XML held in a byte array is UTF-8. Each method
+ * builds a fresh formatter or serializer, so no state is shared between calls. Every write has a
+ * matching read for the same medium, and the read must use the same format, medium and type as the
+ * write that made the data.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Binary (BinaryFormatter) and XML (XmlSerializer) storage to a file, a byte array and a
-    /// string, shared by the numbers and arrays of the core.
+    /// string (Base64 text for binary data), shared by the numbers and arrays of the core.
     /// </summary>
     internal static class SerializationHelper
     {
@@ -52,6 +55,19 @@
                 return (T)new BinaryFormatter().Deserialize(stream);
             }
         }
+
+        public static string BinarySerializeToBase64String(object o)
+        {
+            // The binary bytes are wrapped in Base64 so that they can travel through text-only
+            // media without loss; the string holds exactly the bytes of BinarySerializeToByteArray.
+            return Convert.ToBase64String(BinarySerializeToByteArray(o));
+        }
+
+        public static T BinaryDeserializeFromBase64String<T>(string base64)
+        {
+            // Convert.FromBase64String throws a FormatException when the text is not valid Base64.
+            return BinaryDeserializeFromByteArray<T>(Convert.FromBase64String(base64));
+        }
         #endregion
 
         #region Xml
@@ -79,6 +95,8 @@
         {
             using (StringWriter writer = new StringWriter())
             {
+                // StringWriter reports UTF-16, so the text declares encoding="utf-16"; use
+                // XmlSerializeToByteArray when the XML is meant to be stored as bytes.
                 new XmlSerializer(typeof(T)).Serialize(writer, o);
                 return writer.ToString();
             }
@@ -91,6 +109,27 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
+
+        public static byte[] XmlSerializeToByteArray<T>(T o)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Written to a stream, the serializer encodes the text as UTF-8 itself, so no
+                // UTF-16 declaration from a StringWriter ends up in the bytes.
+                new XmlSerializer(typeof(T)).Serialize(stream, o);
+                return stream.ToArray();
+            }
+        }
+
+        public static T XmlDeserializeFromByteArray<T>(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                // The XML reader detects the encoding from the bytes, so the output of
+                // XmlSerializeToByteArray reads back as written.
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+        }
         #endregion
     }
 }
